The automatic back-and-forth motion breaks when an obstacle is set up badly in the inspector. If the start and end points sit at the same spot, or either speed is zero or negative, the object never arrives or the loop restarts without end. A bad setup should leave the obstacle still at its start point, with no tween running.

ToEnd and ToStart each call iTween.MoveTo with a "speed" value and name the other method as the oncomplete callback. The note inside ToEnd says speed is units per second, not a duration, so iTween probably works out the run time as distance divided by speed. Nothing checks the inputs. m_toEndSpeed and m_toStartSpeed are public floats that a designer can set to 0 or below. m_startTransform and m_endTransform can be dropped onto the same point. Start only checks that the flag is set and that the three references are assigned before it calls ResetToBeginning and ToEnd.

Two failure cases follow. First, take start and end both at (0,0,0) with speed 10. The distance is 0, so each leg should finish at once. ToEnd's oncomplete then starts ToStart, which finishes at once and starts ToEnd again. The pair probably keeps building and tearing down iTween components frame after frame without end. Second, take a 5-unit gap with m_toEndSpeed at 0. The duration becomes 5/0, which is infinite for a float, so the object never reaches the end and oncomplete never fires. A negative speed gives a negative duration, and how iTween handles that is probably undefined.

I want the check where each leg starts, not only in Start. Both methods are protected virtual and may be called straight from a subclass. Speeds are public and can also change while the loop runs, so only a check at the start of each leg catches that. I will add one protected helper, CanPingPong. It returns false when the object or either transform is missing, when either speed is not above zero, or when the squared distance between the points is no larger than a small threshold. ToEnd and ToStart each return before calling MoveTo when the helper says no. Start stays as it is. It still snaps the object to the start with ResetToBeginning, and then ToEnd simply does nothing. Fixing the values in Start or Awake would be the other route, but it would hide a setup mistake behind made-up numbers, and it would not cover speeds changed later.

Under the new code, the coincident-points example snaps the object to (0,0,0) and starts no tween, so nothing churns. The zero-speed example snaps the object to the start and it stays there. A normal setup with a 5-unit gap and speed 10 still runs exactly as before, because the guard passes and the MoveTo calls are unchanged. Pause and the two reset methods are untouched. ObstacleBox and ObstacleGold call Pause and DestroyLocal from their collision handlers, and that still works because those paths never go through the guard. A subclass that overrides ToEnd or ToStart without calling base skips the check, which I accept.

The header comment says the loop runs until Pause or a reset removes the tween. It needs a sentence explaining that a degenerate setup stays parked. A test should cover three cases: equal start and end positions leave no iTween on m_obstacleObject after Start; a speed of 0 or -1 does the same; a valid setup still gets a tween.

@@ -3,7 +3,8 @@
  * OnCollisionRegister. When m_automatically is set and the object and both transforms are
  * assigned, Start also snaps m_obstacleObject to the start point and begins an iTween ping-pong.
  * ToEnd and ToStart each name the other as their oncomplete callback, so the loop runs until Pause
- * or a reset removes the iTween component.
+ * or a reset removes the iTween component. Neither starts a leg when the points coincide or a speed
+ * is not positive, so a degenerate setup stays parked where it was snapped.
  */
 using UnityEngine;
 
@@ -30,7 +31,24 @@
     public float m_toEndSpeed = 10;
     public abstract void OnCollisionRegister(Collision collision);
        
+    private const float MinPingPongDistance = 0.001f;
+    /// <summary>
+    /// Whether a ping-pong leg can run: the object and both transforms are set, both speeds are
+    /// positive and the two points do not coincide.
+    /// </summary>
+    protected bool CanPingPong(){
+        if (!m_obstacleObject || !m_startTransform || !m_endTransform){
+            return false;
+        }
+        if (m_toEndSpeed <= 0 || m_toStartSpeed <= 0){
+            return false;
+        }
+        return (m_endTransform.position - m_startTransform.position).sqrMagnitude > MinPingPongDistance * MinPingPongDistance;
+    }
     protected virtual void ToEnd(){
+        if (!CanPingPong()){
+            return;
+        }
         // iTween calls oncomplete by method name on oncompletetarget, so renaming ToStart or ToEnd
         // breaks the loop; speed is units per second, not a duration.
         iTween.MoveTo(m_obstacleObject,iTween.Hash(
@@ -43,6 +61,10 @@
     }
     protected virtual void ToStart()
     {
+        if (!CanPingPong())
+        {
+            return;
+        }
         iTween.MoveTo(m_obstacleObject, iTween.Hash(
             "position", m_startTransform,
             "speed", m_toStartSpeed,
